Equipped clothes never reach the texture produced by RenderTexture. The method picks up each clothing piece's texture but finishes without drawing it, so the target receives only the base skin. Every equipped piece should appear in the target on top of the skin, at the spot in the skin layout that its Spine attachment uses, with later pieces covering earlier ones. A piece whose attachment is missing, or has no texture area, has no place to go: leave it out, write a log message and carry on with the rest. Without this, changing equipment cannot alter the composed texture.

The loop over clothing pieces does all the preparation and none of the work. For each piece it gives the quad the piece's texture, scales it by width and height over 1000 and puts it at the origin, and then the iteration ends. The camera's Render call sits before the loop, straight after the background colour is set, so what this method draws is the base pass and nothing else. The clear flag is set to Nothing after that pass, which only makes sense if more passes are meant to follow.

A second fault hides behind the first. Even with a render in each iteration, every piece would land in the middle of the skin, because the position is always 0, 0, 0. The present lines do ask GetUV for something about the attachment, but the result goes into a local that nothing reads, and the same is true of the size vector. The intent is clearly to place the piece by its atlas coordinates, so drawing and placing belong together.

For the placement I read the coordinates directly from the Spine attachment. Region and mesh attachments both expose a UVs array of alternating u and v values, and the middle of their bounds is the point the piece should be centred on. I could keep GetUV and build on its result, but nothing here relies on its shape, and I would have to settle what it does with a null attachment or one without a texture. A small private helper that returns false in those cases keeps the decision next to the loop. GetUV itself stays as it is on AvatarClothesSystem; this method just stops calling it.

Converting that point to world space follows from the scale already in use, one unit per 1000 pixels. The base quad is centred on the origin, so a coordinate of 0.5 maps to zero and the offset is the centre minus 0.5, times the base texture's size, over 1000. The piece keeps its own pixel scale and is not stretched to the attachment's bounds: a mesh can sample less than its whole region, and fitting the texture to those bounds would squash the art.

Take a 2048x1024 base and a 256x128 piece whose attachment spans u from 0.5 to 0.625 and v from 0.25 to 0.375. Today the quad ends up with scale 0.256 by 0.128 at the origin and no render follows, so the piece is absent. With the new lines the centre is 0.5625, 0.3125, the position becomes 0.128, -0.192, and the quad is rendered there at the same scale. That covers exactly the 256 by 128 pixels the attachment samples. An attachment centred on 0.5, 0.5 still gives the origin, which is the one case where the old position was right.

Unmatched names need a decision. At present attachment stays null when no name ends with AttachmentName, and the code goes on to dress the quad anyway. Once a render follows, that would stamp a piece in an arbitrary place, so such a piece is logged by its AttachmentName and skipped. The same path covers attachments that are neither region nor mesh, and ones whose coordinates are absent. The suffix match and its first-match rule stay untouched.

Order and clearing come almost for free. Because the flag is Nothing by the time the loop starts, each render leaves the earlier colour in place, and pieces stack in list order. Depth is not cleared either, and every quad sits at z zero, so this leans on the quad's material accepting equal depth, which is the usual default; that and alpha blending on the material are worth checking in the scene. The comments about clearing, the unmatched case and the class summary all need to describe the drawing that now happens.

Some assumptions remain. The coordinates are fractions of an atlas page, so the base texture has to share that page's layout, which is probably the point of passing a base skin here. The v axis should already run upwards, since Spine's Unity runtime feeds these values to meshes directly. A region packed with rotation would still be centred properly but not turned, and a mesh that samples its region unevenly may sit slightly off centre. I accept both, because the piece data used here carries no orientation or offset to correct them with.

A test should use a flat base and a solid coloured piece, then read the target back: the colour must fill the attachment's area and the base must survive outside it. Two overlapping pieces should show the later one, and a piece with an unknown attachment name between two valid ones must leave both of those drawn.

@@ -1,8 +1,8 @@
 /*
  * Draws textures onto a quad that a dedicated camera renders into a caller-supplied RenderTexture.
  * First it renders the base skin texture. Then, for each equipped item's clothing piece, it finds
- * the matching Spine attachment in the avatar's slot and swaps the quad's texture and scale to
- * that piece's texture.
+ * the matching Spine attachment in the avatar's slot and renders the piece's texture over the skin,
+ * centred on the area of the atlas that the attachment samples.
  */
 using System.Collections.Generic;
 using AlsaRa.Server;
@@ -25,6 +25,36 @@
         Gladiator.GetComponent<AvatarClothesSystem>().CreateMaterial_RenderTexture();
     }
 
+    // Finds the middle of the atlas area the attachment samples, in 0..1 texture coordinates.
+    // Returns false for a missing attachment and for kinds that have no texture area.
+    private static bool TryGetAtlasCenter( Spine.Attachment attachment, out Vector2 center )
+    {
+        float[] uvs = null;
+        center = Vector2.zero;
+
+        if( attachment is Spine.RegionAttachment )
+            uvs = ( (Spine.RegionAttachment)attachment ).UVs;
+        else if( attachment is Spine.MeshAttachment )
+            uvs = ( (Spine.MeshAttachment)attachment ).UVs;
+
+        if( uvs == null || uvs.Length < 2 )
+            return false;
+
+        // The array holds u and v alternately, one pair per vertex.
+        var min = new Vector2( uvs[0], uvs[1] );
+        var max = min;
+
+        for( int i = 2; i + 1 < uvs.Length; i += 2 )
+        {
+            var point = new Vector2( uvs[i], uvs[i + 1] );
+            min = Vector2.Min( min, point );
+            max = Vector2.Max( max, point );
+        }
+
+        center = ( min + max ) / 2f;
+        return true;
+    }
+
     public void RenderTexture( AvatarClothesSystem avatarClothes, Texture2D baseTexture, List<EquipableItem> equipment, RenderTexture targetTexture )
     {
         MeshQuadToRender.material.mainTexture = baseTexture;
@@ -40,8 +70,8 @@
         RTCamera.backgroundColor = new Color( 0, 0, 0, 0f ); 
         RTCamera.Render();
 
-        // After the base pass no clearing is done at all, so anything rendered into the same
-        // target afterwards draws over the base.
+        // After the base pass no clearing is done at all, so each clothing piece rendered below
+        // draws over the base and over the pieces before it.
         RTCamera.clearFlags = CameraClearFlags.Nothing;
 
 
@@ -62,8 +92,8 @@
                 Spine.Attachment attachment = null;
 
                 // The match is by suffix, and the first attachment whose name ends with the
-                // piece's AttachmentName wins. If none matches, attachment stays null and is
-                // handed to GetUV as null.
+                // piece's AttachmentName wins. If none matches, attachment stays null and the
+                // piece is skipped below.
                 for( int a = 0; a < slot.Attachments.Count; a++ )
                 {
                     if( slot.Attachments[a].Name.EndsWith( data.ClothingPieces[c].AttachmentName ) )
@@ -73,13 +103,25 @@
                     }
                 }
 
-                var uv = avatarClothes.GetUV( attachment );
+                Vector2 center;
+
+                if( !TryGetAtlasCenter( attachment, out center ) )
+                {
+                    Debug.Log("failed find attachment area:" + data.ClothingPieces[c].AttachmentName);
+                    continue;
+                }
+
                 var texture = data.ClothingPieces[ c ].Texture;
-                var size = new Vector2( texture.width, texture.height );
 
                 MeshQuadToRender.material.mainTexture = texture;
                 MeshQuadToRender.transform.localScale = new Vector3( texture.width / 1000f, texture.height / 1000f, 1 );
-                MeshQuadToRender.transform.position = new Vector3( 0, 0, 0 );
+                // The base quad is centred on the origin, so the atlas point 0.5, 0.5 lies at zero.
+                MeshQuadToRender.transform.position = new Vector3(
+                    ( center.x - 0.5f ) * baseTexture.width / 1000f,
+                    ( center.y - 0.5f ) * baseTexture.height / 1000f,
+                    0 );
+
+                RTCamera.Render();
             }
         }
     }
